When a user cancels a stop or limit order, the confirmation dialog asks only the general delete question. It never says which order is about to go, so someone with several open orders can confirm the wrong one and learn which it was only from the snackbar afterwards. The dialog should keep its question and also show the market, direction, quantity and trigger price, in the same words the snackbar uses. Button labels, snackbar text and the returned response should stay as they are, and declining must still return null without sending a cancel request.

The dialog in ConfirmCancellation is built from four localized strings, the delete-order title, the delete-order message and the two button labels, and none receives any argument. ConfirmCancellation itself takes no parameter, so it has no way to know which order is being cancelled. The user therefore faces a destructive-style dialog with a Delete button and has to remember which row they tapped.

The description the user needs already exists in this class. GetOrderMessage produces a line from the market name, direction, quantity and, for stop and limit types, the trigger price. Today Execute calls it only inside the Success branch, to fill the snackbar body. The information is therefore produced when the decision can no longer be changed, and the fix is mostly a matter of producing it earlier.

My plan is to have Execute call GetOrderMessage first, keep the result in a local, pass it to ConfirmCancellation, and reuse the same local for the snackbar. Building the text once matters for more than economy. The user confirms one sentence and then reads the identical sentence in the snackbar, so the two cannot disagree even if the market data changes while the dialog is open.

A second benefit concerns failure. At present, the Success branch awaits GetOrderMessage, which awaits GetMarketById again. If that lookup throws, Execute throws as well, and the caller loses a response that reports a successful submission. With the text already in hand, the Success branch has no repository call left, so a failed lookup can no longer hide an accepted cancel request.

One alternative is to write a new dialog text with placeholders for the order's details. That needs a new localization key in every language, and this class can only read keys, not supply them. Combining the existing question with the existing order format gives a translated result straight away and leaves both resource strings alone. I put the question first, then a blank line, then the order, so the question reads as before and the details stand apart from it.

I also consider loading the market once and handing it to CancelStopLimitOrder, which would save a lookup. I decide against it because the dialog can stay open for any length of time, and a market object read before it opened may be out of date by the time Delete is pressed. CancelStopLimitOrder already reads the market and then asks the price observer for the price, and I want both reads to remain after the confirmation. A confirmed cancellation therefore still makes two GetMarketById calls, as it does today when the request succeeds.

The cost falls on the declined path. Today, declining returns null before any market lookup. Afterwards, one lookup has taken place by the time the dialog appears, although still no cancel request. The comment above the check states the old order explicitly, so it has to be corrected, and so does the header comment, which describes Execute as starting with ConfirmCancellation. The dialog also opens only once that lookup finishes. The repository probably answers quickly for a market that has an open order, but that is worth checking on a slow connection.

The threading needs care. ShouldRunOnBackgroundThread returns false, and at present ConfirmCancellation is the first thing Execute calls, so the dialog is requested before any await has had a chance to move the work elsewhere. Putting an await in front of it changes that. If I used ConfigureAwait(false) on the new await, the dialog could be requested from a pool thread. I leave it off there and say why in a comment, while the existing ConfigureAwait(false) on the confirmation stays where it is.

GetOrderMessage also gains a cancellation token. Its lookup currently passes none, which is reasonable when the request has already been accepted and only the snackbar remains. Once it runs before the dialog, nothing has been submitted yet, so an action cancelled at that stage should be able to abandon the lookup. CancelStopLimitOrder already calls GetMarketById with a token, so the overload is known to exist.

Take a buy order for quantity 5 in a market named Gold with a trigger price of 1900. Under the present lines, the dialog message is exactly the localized CancelOrderCommandBuilderDeleteOrderMessage text, with no trace of Gold, 5 or 1900. Under the new lines, it is that same text, two line breaks, and then the order line carrying the localized Buy, 5, Gold and 1900. If the response status is Success, the snackbar shows the same title as before, with that order line in its body.

Now take the same order with the user pressing Cancel. The present code makes no GetMarketById call, sends nothing and returns null. The new code makes one GetMarketById call for the description, then shows the dialog, sends nothing and returns null. A caller that handles null today needs no change.

If the market lookup itself fails, the exception now arrives before the dialog instead of after the user has pressed Delete. I think that is the better order, because CancelStopLimitOrder needs the market too and could not have sent anything without it. The user is not asked to confirm something that then fails for a reason already known. I add no fallback to the bare question, since it would bring back the unclear dialog in the very case where the data is suspect.

The dialog gets the order line as plain text. The snackbar wraps its body in bold attributes through GetSnackbarMessage, but I have no evidence that the dialog interprets that markup, and raw tags in a destructive prompt would be worse than no emphasis. For that reason the dialog text gets its own small helper, GetConfirmationMessage, rather than sharing GetSnackbarMessage, and the snackbar formatting stays untouched.

Tests should pin down the order of events as well as the text. With a mocked dialog service, the dialog passed to ShowDialog should carry both the localized question and the order line. A result other than DialogOption.First should give null with no call to the order data service. A confirmed cancellation with Success status should show a snackbar containing the same order line, and a repository that succeeds twice and would throw on a third lookup should still let the response through. A lookup that throws at the start should mean ShowDialog is never called.

@@ -1,11 +1,12 @@
 /*
  * Cancels a stop or limit order after the user confirms in a destructive-style dialog, then
- * reports the submitted cancellation in a snackbar. Execute first awaits ConfirmCancellation and
- * stops if the Delete button was not chosen. Otherwise CancelStopLimitOrder loads the market,
+ * reports the submitted cancellation in a snackbar. Execute first has GetOrderMessage describe
+ * the order from the market name, direction, quantity and, for stop and limit types, the trigger
+ * price. ConfirmCancellation shows that description below the delete question, and Execute stops
+ * if the Delete button was not chosen. Otherwise CancelStopLimitOrder loads the market again,
  * refreshes its price from the price observer and sends a cancel request through the order data
- * service. Only a response with Success status triggers the snackbar, whose body GetOrderMessage
- * builds from the market name, direction, quantity and, for stop and limit types, the trigger
- * price.
+ * service. Only a response with Success status triggers the snackbar, whose body is the same
+ * description that the user confirmed.
  */
 using FenvaRex.Mobile.Core.Actions.ActionsParameters.TradeV2.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -47,16 +48,22 @@
 
 	/// <summary>
 	/// Execution is kept off the background thread, and this run shows both a dialog and a
-	/// snackbar.
+	/// snackbar. The dialog opens only after the order has been described, so the await in front
+	/// of it has to resume on the calling context.
 	/// </summary>
 	protected override bool ShouldRunOnBackgroundThread => false;
 
 	protected override async Task<IPlaceOrderV2Response> Execute(ICancelStopLimitOrderV2ActionParams parameter,
 		CancellationToken cancellationToken = default)
 	{
-		// A declined dialog returns null before any market lookup or cancel request happens, so
-		// callers must handle a null response.
-		if (!await ConfirmCancellation().ConfigureAwait(false))
+		// The order is described once, before the dialog, so that the user confirms and is later
+		// informed in the same words. ConfigureAwait(false) is left out on purpose, because the
+		// dialog is shown right after this await.
+		var orderMessage = await GetOrderMessage(parameter, cancellationToken);
+
+		// A declined dialog returns null before any cancel request happens, so callers must handle
+		// a null response. Only the market lookup for the description has run by then.
+		if (!await ConfirmCancellation(orderMessage).ConfigureAwait(false))
 		{
 			return null;
 		}
@@ -68,17 +75,24 @@
 		if (response?.PlaceOrderResponse?.PlaceOrderStatus == PlaceOrderStatus.Success)
 		{
 			var snackBarTitle = LocalizationProvider["RequestToDeleteOrderHasBeenSubmitted"];
-			var snackBarBody = await GetOrderMessage(parameter);
+			// The description is reused rather than rebuilt, so a failing market lookup cannot
+			// hide the response of a cancellation that has already been submitted.
 			_ordersV2SnackbarService.ShowSnackbar("OrderV2IsCancelling",
-				GetSnackbarMessage(snackBarTitle, snackBarBody));
+				GetSnackbarMessage(snackBarTitle, orderMessage));
 		}
 
 		return response;
 	}
 
-	private async Task<string> GetOrderMessage(ICancelStopLimitOrderV2ActionParams parameter)
+	/// <summary>
+	/// Describes the order for both the confirmation dialog and the snackbar. The text is plain;
+	/// any styling is left to the place that shows it.
+	/// </summary>
+	private async Task<string> GetOrderMessage(ICancelStopLimitOrderV2ActionParams parameter,
+		CancellationToken cancellationToken = default)
 	{
-		var marketName = (await _marketsRepository.GetMarketById(parameter.MarketId)).Name;
+		// Nothing has been submitted when this runs, so a cancelled action may abandon the lookup.
+		var marketName = (await _marketsRepository.GetMarketById(parameter.MarketId, cancellationToken)).Name;
 		var operationType = parameter.Direction is global::FenvaRex.Domain.Enums.Direction.Buy
 			? LocalizationProvider["Buy"]
 			: LocalizationProvider["Sell"];
@@ -103,6 +117,8 @@
 	private async Task<IPlaceOrderV2Response> CancelStopLimitOrder(ICancelStopLimitOrderV2ActionParams parameter,
 		CancellationToken cancellationToken = default)
 	{
+		// The market is read again here instead of being carried over from the description, because
+		// the dialog may have been open for a long time before the user confirmed.
 		var market = await _marketsRepository.GetMarketById(parameter.MarketId, cancellationToken);
 		var marketPrice = await _marketPriceObserver.GetMarketPrice(parameter.MarketId);
 		// The market's price is refreshed from the observer before the market goes into the cancel
@@ -116,12 +132,19 @@
 		return await _orderDataService.CancelStopLimitOrderV2(request, cancellationToken);
 	}
 
-	private async Task<bool> ConfirmCancellation()
+	/// <summary>
+	/// Asks the user to confirm the deletion and shows which order it affects.
+	/// </summary>
+	/// <param name="orderMessage">Description of the order, shown below the question.</param>
+	/// <returns>True only if the user chose the Delete button.</returns>
+	private async Task<bool> ConfirmCancellation(string orderMessage)
 	{
 		var dialog = global::FenvaRex.Mobile.Core.Common.DialogBuilder.Builder
 			.AddStyle(global::FenvaRex.Mobile.Core.Enums.UILibrary.Styles.DialogStyle.Destructive)
 			.AddTitle(LocalizationProvider["CancelOrderCommandBuilderDeleteOrderTitle"])
-			.AddMessage(LocalizationProvider["CancelOrderCommandBuilderDeleteOrderMessage"])
+			.AddMessage(GetConfirmationMessage(
+				LocalizationProvider["CancelOrderCommandBuilderDeleteOrderMessage"],
+				orderMessage))
 			.AddFirstButton(LocalizationProvider["Delete"])
 			.AddSecondButton(LocalizationProvider["Cancel"])
 			.Create();
@@ -132,6 +155,13 @@
 		return dialogResult.Option == global::FenvaRex.Mobile.Core.Common.DialogOption.First;
 	}
 
+	private static string GetConfirmationMessage(string question, string orderMessage)
+	{
+		// A blank line sets the order apart from the question. Unlike in the snackbar, the order is
+		// not wrapped in bold attributes, so the dialog receives plain text only.
+		return $"{question}{Environment.NewLine}{Environment.NewLine}{orderMessage}";
+	}
+
 	private static string GetSnackbarMessage(string title, string body)
 	{
 		// Title and body are separated by a newline, and only the body is wrapped in bold
